The volume, sound balance, tinnitus, zoom, program and pairing channel commands are numbered settings, but the link between a setting's number and its command exists only in comments and member names. Anyone who has a slider position or a channel number must repeat the offset and cast, and a wrong number silently becomes another command's byte. Callers should be able to turn a number into its command and a command back into its number for all six groups. Anything outside the group should be refused with an out-of-range argument error. Existing members and their values must stay as they are.

The command enums hold raw bytes, and several of them are really numbered scales. Volume level 3 is 19, program 1 is 64, and zoom step 15 is 127. The rule for each scale is written down, as in "Absolute levels 0 to 15 map to 16 + level", but only as prose in a summary. Nothing in these lines performs the conversion.

So a caller who starts from a number has three choices: write a switch over sixteen members, build a member name and parse it, or cast an offset sum. The first is long. The second breaks on the pairing names, where the early members use the letter O in place of zero. The third is short, and it is the dangerous one.

The danger comes from the layout. The volume summary says the volume, sound balance, tinnitus and program ranges are adjacent. A C# cast from int to an enum never checks the value, so a level one too high does not fail. It lands on the first byte of the next range and is a perfectly good command there.

With volume level 16, for example, a caller today writes (CommandVolume)(16 + 16) and gets 32, one past UCT_VOL_ABS_15 at 31. Since the ranges adjoin, that byte belongs to the neighbouring scale, so a volume request would probably change a different setting. With the conversion in place, CommandVolumeLevel.ToCommand(16) throws ArgumentOutOfRangeException, while ToCommand(3) gives 19, just as the summary says.

Programs have a second trap because they count from 1. The rule is 63 + n, so program 1 is 64 and program 6 is 69. Someone who copies the pattern from the volume scale and passes program 0 gets 63, which is the last tinnitus level. CommandProgramNumber.ToCommand(0) refuses it, ToCommand(1) gives 64, and ToNumber on UCT_HP_ABS_06 gives 6.

I want the arithmetic and the bounds check in one place, because six copies of an offset formula would invite exactly the slip I am trying to prevent. A small internal class, CommandRange, takes the name of the number, the first number, and the values of the first and last members. ToValue and ToNumber are the two directions. It stays internal because callers have no reason to deal with a range; they deal with volume levels or zoom steps.

Each enum then gets a short public static class right beneath it: CommandVolumeLevel, CommandSoundBalanceLevel, CommandTinnitusLevel, CommandIZoomStep, CommandProgramNumber and CommandPairingChannel. Each one names its first and last members instead of repeating literal bytes, so the enum remains the only source of the numbers. Keeping the class beside its enum also means that whoever touches the members sees the conversion that depends on them.

I considered one generic converter for all of them, but a generic method cannot cast between int and an arbitrary enum without boxing or reflection, and the caller would have to supply the type every time. Typed methods are plainer: ToCommand returns the right enum, so a volume command cannot be handed over where a tinnitus command is expected. Parsing names with Enum.Parse is worse still, given the mixed O and 0 spelling.

The reverse direction is an extension method on each enum, because there the caller already holds a command and wants to display its position. It has to check its bounds too. An enum variable can hold any int, so (CommandVolume)99 is legal C#, and subtracting 16 from it would report level 83. The new code throws for it, with "command" as the parameter name.

For bad numbers the exception carries the caller's own word, "level", "step", "program" or "channel", because CommandRange is told which one to use. The message states the accepted span and the number received. I throw rather than clamp: moving level 16 to 15 would hide the caller's mistake, and clamping program 0 would select a program nobody asked for.

The comparison comes before the addition in both directions, so extreme inputs such as int.MaxValue are rejected without any overflow. The upper bound is derived from the first and last values. For volume that is 0 + (31 - 16), or 15, and for programs 1 + (69 - 64), or 6. Both agree with the summaries.

This relies on each range having no gaps. I add that requirement to the volume summary, next to the existing rule that the ranges must not overlap, since it is the condition a later change could break unnoticed. It is also why CommandSLNF gets no conversion: its own summary says the values are not contiguous, and its members are directions rather than positions on a scale. The summary on CommandEnum now points to the conversions, and the pairing note offers the channel conversion beside the lookup by name.

Nothing existing changes: no member is renamed, renumbered or removed, so code that names members directly, such as the command list that adds CommandIZoom.UCT_IZOOM_1D_ABS_01, compiles and behaves as before. SavePairingChannelID already takes an int, so a channel from ToChannel fits it, though whether its callers should switch is a separate question. What remains to check is that no other type in the namespace uses one of the new names.

Tests should pin both ends of every scale: volume 0 and 15 to 16 and 31, programs 1 and 6 to 64 and 69, channels 0 and 15 to CFG_ARC_PAIR_OO and CFG_ARC_PAIR_15. A round trip over every number should come back unchanged, with each result compared against the named member so that a gap would show. One step beyond each end should throw, with the parameter name checked, and so should ToLevel on an undefined value such as (CommandVolume)32.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values are the raw command bytes sent to the device, so members must keep their explicit
     /// numbers. The trailing hex comments show the same byte; 0x5C to 0x5F and 0x65 to 0x7F are
-    /// left out here.
+    /// left out here. The numbered settings (levels, zoom steps, programs, pairing channels) have
+    /// enums of their own, each followed by a class that converts between number and command.
     /// </summary>
     public enum CommandEnum
     {
@@ -34,6 +35,47 @@
     }
 
     /// <summary>
+    /// A run of consecutive command values that stand for consecutive numbers, such as levels.
+    /// Anything outside the run is refused, because the next byte belongs to another command.
+    /// </summary>
+    internal sealed class CommandRange
+    {
+        private readonly string _numberName;
+        private readonly int _firstNumber;
+        private readonly int _firstValue;
+        private readonly int _lastValue;
+
+        internal CommandRange(string numberName, int firstNumber, int firstValue, int lastValue)
+        {
+            _numberName = numberName;
+            _firstNumber = firstNumber;
+            _firstValue = firstValue;
+            _lastValue = lastValue;
+        }
+
+        internal int ToValue(int number)
+        {
+            int lastNumber = _firstNumber + (_lastValue - _firstValue);
+            if (number < _firstNumber || number > lastNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(_numberName,
+                    "Expected " + _firstNumber + " to " + lastNumber + " but got " + number + ".");
+            }
+            return _firstValue + (number - _firstNumber);
+        }
+
+        internal int ToNumber(int value)
+        {
+            if (value < _firstValue || value > _lastValue)
+            {
+                throw new System.ArgumentOutOfRangeException("command",
+                    "Expected " + _firstValue + " to " + _lastValue + " but got " + value + ".");
+            }
+            return _firstNumber + (value - _firstValue);
+        }
+    }
+
+    /// <summary>
     /// Zoom steps occupy 0x70 to 0x7F: step n is 112 + n, so step 5 is 117 (0x75). This sits
     /// between UCT_IZOOM_1D_DEC and PWM_BAT_STAT_BEEP_L in CommandEnum.
     /// </summary>
@@ -57,11 +99,31 @@
         UCT_IZOOM_1D_ABS_15 = 127//0x7F,
     }
 
+    /// <summary>
+    /// Converts between zoom steps 0 to 15 and the commands that set them.
+    /// </summary>
+    public static class CommandIZoomStep
+    {
+        private static readonly CommandRange Range = new CommandRange("step", 0,
+            (int)CommandIZoom.UCT_IZOOM_1D_ABS_00, (int)CommandIZoom.UCT_IZOOM_1D_ABS_15);
+
+        public static CommandIZoom ToCommand(int step)
+        {
+            return (CommandIZoom)Range.ToValue(step);
+        }
+
+        public static int ToStep(this CommandIZoom command)
+        {
+            return Range.ToNumber((int)command);
+        }
+    }
+
     public enum CommandPairing
     {
         /// <summary>
         /// Channels run 0 to 15 with implicit numbering; the early names use the letter O in place
-        /// of zero, so look them up by name exactly as written.
+        /// of zero, so look them up by name exactly as written, or go from the channel number
+        /// through CommandPairingChannel.
         /// </summary>
         CFG_ARC_PAIR_OO = 0,
         CFG_ARC_PAIR_O1,
@@ -82,6 +144,25 @@
     }
 
     /// <summary>
+    /// Converts between pairing channels 0 to 15 and their commands.
+    /// </summary>
+    public static class CommandPairingChannel
+    {
+        private static readonly CommandRange Range = new CommandRange("channel", 0,
+            (int)CommandPairing.CFG_ARC_PAIR_OO, (int)CommandPairing.CFG_ARC_PAIR_15);
+
+        public static CommandPairing ToCommand(int channel)
+        {
+            return (CommandPairing)Range.ToValue(channel);
+        }
+
+        public static int ToChannel(this CommandPairing command)
+        {
+            return Range.ToNumber((int)command);
+        }
+    }
+
+    /// <summary>
     /// Program n maps to 63 + n, so program 1 is 64 and program 6 is 69; 70 to 79 belong to
     /// CommandSLNF.
     /// </summary>
@@ -93,6 +174,25 @@
         UCT_HP_ABS_04 = 67,
         UCT_HP_ABS_05 = 68,
         UCT_HP_ABS_06 = 69,
+    }
+
+    /// <summary>
+    /// Converts between programs 1 to 6 and the commands that select them; there is no program 0.
+    /// </summary>
+    public static class CommandProgramNumber
+    {
+        private static readonly CommandRange Range = new CommandRange("program", 1,
+            (int)CommandProgram.UCT_HP_ABS_01, (int)CommandProgram.UCT_HP_ABS_06);
+
+        public static CommandProgram ToCommand(int program)
+        {
+            return (CommandProgram)Range.ToValue(program);
+        }
+
+        public static int ToNumber(this CommandProgram command)
+        {
+            return Range.ToNumber((int)command);
+        }
     }
 
     /// <summary>
@@ -131,6 +231,25 @@
     }
 
     /// <summary>
+    /// Converts between sound balance levels 0 to 15 and the commands that set them.
+    /// </summary>
+    public static class CommandSoundBalanceLevel
+    {
+        private static readonly CommandRange Range = new CommandRange("level", 0,
+            (int)CommandSoundBalance.UCT_SB_ABS_00, (int)CommandSoundBalance.UCT_SB_ABS_15);
+
+        public static CommandSoundBalance ToCommand(int level)
+        {
+            return (CommandSoundBalance)Range.ToValue(level);
+        }
+
+        public static int ToLevel(this CommandSoundBalance command)
+        {
+            return Range.ToNumber((int)command);
+        }
+    }
+
+    /// <summary>
     /// Absolute levels 0 to 15 map to 48 + level, so level 15 is 63 (0x3F).
     /// </summary>
     public enum CommandTinnitus
@@ -154,8 +273,28 @@
     }
 
     /// <summary>
+    /// Converts between tinnitus levels 0 to 15 and the commands that set them.
+    /// </summary>
+    public static class CommandTinnitusLevel
+    {
+        private static readonly CommandRange Range = new CommandRange("level", 0,
+            (int)CommandTinnitus.UCT_TIN_VOL_ABS_00, (int)CommandTinnitus.UCT_TIN_VOL_ABS_15);
+
+        public static CommandTinnitus ToCommand(int level)
+        {
+            return (CommandTinnitus)Range.ToValue(level);
+        }
+
+        public static int ToLevel(this CommandTinnitus command)
+        {
+            return Range.ToNumber((int)command);
+        }
+    }
+
+    /// <summary>
     /// Absolute levels 0 to 15 map to 16 + level, so level 3 is 19 (0x13). The volume, sound
-    /// balance, tinnitus and program ranges are adjacent and must not overlap.
+    /// balance, tinnitus and program ranges are adjacent and must not overlap. Each range must also
+    /// stay free of gaps, because the conversions count from its first member.
     /// </summary>
     public enum CommandVolume
     {
@@ -175,6 +314,25 @@
         UCT_VOL_ABS_13 = 29,//0x1D,
         UCT_VOL_ABS_14 = 30,//0x1E,
         UCT_VOL_ABS_15 = 31,//0x1F
+    }
+
+    /// <summary>
+    /// Converts between volume levels 0 to 15 and the commands that set them.
+    /// </summary>
+    public static class CommandVolumeLevel
+    {
+        private static readonly CommandRange Range = new CommandRange("level", 0,
+            (int)CommandVolume.UCT_VOL_ABS_00, (int)CommandVolume.UCT_VOL_ABS_15);
+
+        public static CommandVolume ToCommand(int level)
+        {
+            return (CommandVolume)Range.ToValue(level);
+        }
+
+        public static int ToLevel(this CommandVolume command)
+        {
+            return Range.ToNumber((int)command);
+        }
     }
 
 
